A spawn node that uses the animated arrival loses track of its visitor. If the visitor is removed before it has been attached, nothing happens: the node stays occupied and the removed visitor still turns up. Later arrivals on the same node are also linked to the slots of earlier ones. A visitor whose prefab has no view model can never be removed at all. Removing should free the node at any stage, each arrival should belong only to its own slot, and a new placement should replace one still on its way. Direct spawning should keep working as it does.

The node places a visitor in one of two ways. Without an AttachAndAnimate it creates the entity, parents it to itself and sets up the view model at once. With one, it subscribes to OnAttach, calls Setup, activates the component's object and leaves the linking to the moment the attached object is reported. The first way is finished when CreateVisitor returns. The second has a stretch in the middle where the visitor is promised but not there, and the node keeps no record of that stretch.

The gap shows most clearly in RemoveVisitor. It acts only when _visitor and its game object exist, and only inside that condition does it clear _isOccupied. During an animated arrival _visitor is still null on a fresh node, while _isOccupied is already true because CreateVisitor sets it as soon as placement starts. So a removal in that window changes nothing, and when OnAttach fires later the visitor is linked and initialized as if nobody had asked for it to go.

Take slot A on an empty animated node. CreateVisitor(A) makes IsOccupied true and leaves Visitor null. RemoveVisitor then finds no view model and returns with IsOccupied still true. When the object arrives, Visitor becomes A's view model on a slot that has been dismissed. With the new code the same removal drops the waiting model, unsubscribes, deactivates the attach object and leaves IsOccupied false with Visitor null. The spawn controller checks IsOccupied before it puts a waiting slot on a node, so today such a node is also passed over for the next visitor.

The second problem comes from the subscription itself. Each animated placement adds an anonymous delegate that captures its own model, and nothing here ever takes it off. An anonymous delegate that is not stored cannot be unsubscribed later, so the handlers pile up for as long as the component lives. It is possible that AttachAndAnimate clears its own subscribers, which I should check, but the node should not depend on that.

Say A arrives, is removed, and B is then placed on the same node. When B's object is reported, A's handler runs first: it calls SetNode on A again and initializes B's view model with A. Then B's handler runs and initializes the same view model a second time with B. The final Visitor looks right, but A is linked to a node it has left, and any effect of the first Initialize has already happened. With the new code there is one handler, it is subscribed only while a placement is pending, and only B is linked and initialized, once.

The third gap is a prefab without a VisitorGameboardViewModel. Both paths tolerate it: they link the model, skip the initialization, and the node becomes occupied. But since the node remembers only the view model, RemoveVisitor has nothing to go by and the object stays for good. I want the node to hold on to the object itself, in _visitorObject, so that removal does not depend on which components it carries.

So the state I need is small: the model whose visitor is still on its way, and the object that stands on the node. A non-null _pendingModel is the whole meaning of pending, so I do not add a separate flag or a stage enum that could drift away from it. Both stay private, and the existing public members keep their names and types.

Both paths currently repeat the same linking and initialization. I move that into PlaceVisitor, which takes the object and the model, so that an arrival and a direct spawn end in the same way. It assigns _visitor from GetComponent even when the result is null. That is deliberate: if the new object has no view model, Visitor should not go on pointing at an older one. The prefab check, also written twice, can sit once ahead of the branch; a model without a prefab still returns before the node is touched.

For calling off an arrival I considered staying subscribed and destroying whatever the component reports after a removal. That falls apart once the node is refilled at once, because a reported object does not say which request it came from. Deactivating the component's object and unsubscribing ends the old request before the next one begins, and it mirrors the activation that CreateVisitor already does. I still have to check that AttachAndAnimate restarts cleanly after being deactivated and leaves no half-made object behind.

The same cancellation belongs at the start of a new placement. If CreateVisitor is called while another visitor is still arriving, the current code runs both handlers against whatever is reported, so two models claim one object. Letting the later request replace the earlier one fits the fact that Setup is called again with the new prefab. I cancel only after the prefab check, so a call that places nothing does not disturb an arrival in progress. I do not add a refusal for a node where a visitor already stands; that choice remains with the caller, as it does now.

RemoveVisitor becomes unconditional about the outcome. It cancels anything pending, picks the view model's object if there is one and the remembered object otherwise, destroys it if it still exists, and then clears everything. Preferring the view model keeps the public _visitor field meaningful should something else assign it. There is one more visible consequence: if the visitor was destroyed elsewhere, removal now frees the node, whereas today the Unity null check fails and the node stays occupied.

The handler clears its pending state before it places the object. If Setup or the activation reports the object synchronously, the placement completes inside CreateVisitor and the later assignment of _isOccupied simply confirms it. Unsubscribing from within the callback is safe, since a delegate's invocation list does not change while it is being invoked. One assumption is that OnAttach fires once per Setup, which is probably so; any further report for the same request would now be ignored. CancelPendingAttach also checks that the component still exists, because reading gameObject on a destroyed one would throw.

Two comments need attention. The one in RemoveVisitor, saying it does nothing without a view model, becomes false and has to be replaced, and the class summary should say that removal works at any stage. IsOccupied deserves a short remark as well, because it can be true while Visitor is null, and a caller that treats the two as equivalent would be wrong. The save request at the end of CreateVisitor stays where it is, and I add none to removal.

Tests should pin down the sequences rather than the fields. Removing before the attach should leave IsOccupied false and Visitor null, and no visitor should turn up later. Placing A, removing it and placing B should link and initialize only B when the second object is reported. Placing B while A is still arriving should do the same. A prefab without a view model should be destroyed by RemoveVisitor and free the node on both paths. For direct spawning, it is enough to confirm that the visitor sits at the node's local origin with its own model and that removal frees the node.

@@ -4,7 +4,8 @@
  * spawns the prefab directly under this node, or, when an AttachAndAnimate is set, it hands the
  * prefab to that component and finishes when the attached object is reported. Either way the model
  * is linked to the node and the visitor view model is initialized with this node and the model.
- * RemoveVisitor destroys the visitor and frees the node.
+ * RemoveVisitor frees the node at any stage: it calls off a visitor that is still being attached
+ * and destroys one that already stands here.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
 
 	private bool _isOccupied;
 
+	// The model whose visitor AttachAndAnimate is still bringing in; null when none is on its way.
+	private VisitorSlotModel _pendingModel;
+
+	// The object standing on this node, held even when it carries no view model.
+	private GameObject _visitorObject;
+
 	public VisitorGameboardViewModel _visitor;
 
 	public VisitorGameboardViewModel Visitor
@@ -44,6 +51,7 @@
 		}
 	}
 
+	// Also true while a visitor is still on its way, when Visitor can be null.
 	public bool IsOccupied
 	{
 		get
@@ -73,66 +81,86 @@
 			CruiseShipManager.Error("visitor model is not active. not spawning visitor on gameboard.");
 			return;
 		}
-		GameObject visitorObject = null;
+		if (model.VisitorPrefab == null)
+		{
+			return;
+		}
+		// A visitor that is still on its way gives up its place to this one.
+		CancelPendingAttach();
 		if (_attachAnimate == null)
 		{
-			if (model.VisitorPrefab == null)
-			{
-				return;
-			}
-			visitorObject = SVEntitiesManager.CreateEntity(model.VisitorPrefab, Vector3.zero, 1f);
+			GameObject visitorObject = SVEntitiesManager.CreateEntity(model.VisitorPrefab, Vector3.zero, 1f);
 			visitorObject.transform.parent = base.transform;
 			visitorObject.transform.localPosition = Vector3.zero;
 			visitorObject.transform.localRotation = Quaternion.identity;
-			model.SetNode(this);
-			VisitorGameboardViewModel visitor = visitorObject.GetComponent<VisitorGameboardViewModel>();
-			if (visitor != null)
-			{
-				_visitor = visitor;
-				_visitor.Initialize(null, this, model);
-			}
+			PlaceVisitor(visitorObject, model);
 		}
 		else
 		{
-			if (model.VisitorPrefab == null)
-			{
-				return;
-			}
 			// Node linking and view-model setup wait until AttachAndAnimate raises OnAttach with
 			// the created object.
-			_attachAnimate.OnAttach += delegate(GameObject obj)
-			{
-				model.SetNode(this);
-				VisitorGameboardViewModel component = obj.GetComponent<VisitorGameboardViewModel>();
-				if (component != null)
-				{
-					_visitor = component;
-					_visitor.Initialize(null, this, model);
-				}
-			};
+			_pendingModel = model;
+			_attachAnimate.OnAttach += HandleAttach;
 			_attachAnimate.Setup(model.VisitorPrefab, string.Empty);
 			_attachAnimate.gameObject.SetActive(true);
 		}
 		// Set, and a save requested, as soon as placement starts, before OnAttach fires in the
-		// animated path.
+		// animated path; RemoveVisitor clears it again at any stage.
 		_isOccupied = true;
 		SVGameManager.RequestSaveUserBlob();
 	}
 
 	public void RemoveVisitor()
 	{
-		// Does nothing when no visitor view model is held; occupancy is cleared only when the
-		// visitor is destroyed.
-		if ((bool)_visitor && (bool)_visitor.gameObject)
+		// Always leaves the node free, whether the visitor is still on its way, stands here with
+		// or without a view model, or has already been destroyed elsewhere.
+		CancelPendingAttach();
+		GameObject visitorObject = (bool)_visitor ? _visitor.gameObject : _visitorObject;
+		if ((bool)visitorObject)
 		{
-			UnityEngine.Object.Destroy(_visitor.gameObject);
-			_visitor = null;
-			_isOccupied = false;
+			UnityEngine.Object.Destroy(visitorObject);
 		}
+		_visitor = null;
+		_visitorObject = null;
+		_isOccupied = false;
 	}
 
 	private void Awake()
 	{
 		VisitorSpawnController.Instance.RegisterSpawnNode(this);
 	}
+
+	private void HandleAttach(GameObject obj)
+	{
+		// Subscribed for one arrival only, so later visitors are never linked to this model.
+		VisitorSlotModel model = _pendingModel;
+		_pendingModel = null;
+		_attachAnimate.OnAttach -= HandleAttach;
+		PlaceVisitor(obj, model);
+	}
+
+	private void PlaceVisitor(GameObject visitorObject, VisitorSlotModel model)
+	{
+		_visitorObject = visitorObject;
+		model.SetNode(this);
+		_visitor = visitorObject.GetComponent<VisitorGameboardViewModel>();
+		if (_visitor != null)
+		{
+			_visitor.Initialize(null, this, model);
+		}
+	}
+
+	private void CancelPendingAttach()
+	{
+		if (_pendingModel == null)
+		{
+			return;
+		}
+		_pendingModel = null;
+		if (_attachAnimate != null)
+		{
+			_attachAnimate.OnAttach -= HandleAttach;
+			_attachAnimate.gameObject.SetActive(false);
+		}
+	}
 }
